The detail text for a failed or errored database check is meant to keep the exception message on one line, with line breaks written as the literal characters \r\n. Today only Windows-style CRLF pairs are converted. A message that uses bare LF or bare CR line breaks, which ODBC drivers can return, still carries real line breaks into the result. Every kind of line break should come out as the same literal sequence.

Two of the catch blocks in Do build a detail string for WatchdogGlobal.WriteResult. Each one joins its parts with the verbatim @"\r\n", which is four literal characters and not a line break. Each also copies in the exception message through e.Message.Replace("\r\n", @"\r\n"). The comment in the inner catch says real line breaks in the message become that same literal sequence. That only holds when the driver separates lines with CRLF. A message such as "ERROR [42S02] relation does not exist\nLINE 1: SELECT * FROM x;" keeps its real LF. A message with a lone "\r" keeps that too. The detail then holds a real line break in the middle of what is otherwise a single line. The detail is probably written to a line-oriented result record or notification, so a stray line break there can split or corrupt the entry.

The fix is to normalise every line ending before the escaping, in both places that embed e.Message: the Failure/CompleteFailure detail in the inner catch and the NotificationOnly detail in the outer catch. One small private static helper serves both, so the two stay consistent. It first turns "\r\n" into "\n", then any remaining "\r" into "\n", and only then turns every "\n" into @"\r\n". The order matters. If bare "\r" and "\n" were replaced one after the other without folding CRLF first, a CRLF pair would come out as two separators. Putting a regular expression in each handler would work too, but chained Replace calls match the code already there and need no new import.

Here are the results for a few inputs. For "a\r\nb" the detail part is a\r\nb written literally, both now and after the fix, so existing CRLF messages give exactly the text they give today. For "a\nb" the code now produces "a", a real LF, then "b". After the fix it produces a\r\nb literally. For "a\r\n\nb", which is a CRLF followed by a blank LF line, the code now gives one literal separator followed by a real LF. After the fix it gives two literal separators, one for each line break in the original. A message with no line breaks passes through unchanged.

Nothing else in the handlers changes. The failure counter, the choice between Failure and CompleteFailure, the NotificationOnly path, the elapsed time of 0 and the labels "理由" and "実行時エラー" all stay as they are. The separators between parts stay @"\r\n", so the format of the detail text stays the same; messages that did not conform before now do. The inner comment needs rewording so that it names CRLF, lone LF and lone CR explicitly. The helper gets a short summary in the style of the file's other doc comments.

A test should drive a failing check whose exception message contains a bare "\n" and assert that the detail passed to WriteResult contains no '\n' or '\r' character at all. It should also check that the literal separator appears where the break was. A second case should confirm that a message already using CRLF yields exactly the same detail as before.

@@ -167,12 +167,12 @@
                                                 Name, TargetServer.Name, DSN, checkItem, m_internalThresholdCount.ToString(), ThresholdCount.ToString()),
                                                 "WSActionDatabase::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-                    // Real line breaks in the exception message are turned into the same literal
-                    // \r\n sequence. Worked example with ThresholdCount 3: the first and second
-                    // failures write Failure. The third equals 3, so it writes CompleteFailure and
-                    // resets the counter to 0. A fourth consecutive failure starts over at 1 and
-                    // writes Failure again.
-                    string detail = string.Format("DSN: {0} ({1})", DSN, checkItem) + @"\r\n" + string.Format("理由: {0}", e.Message.Replace("\r\n", @"\r\n")) + @"\r\n" + string.Format("連続失敗数: {0} (アラート閾値: {1})", m_internalThresholdCount.ToString(), ThresholdCount.ToString());
+                    // Every real line break in the exception message, whether CRLF, a lone LF or a
+                    // lone CR, is turned into the same literal \r\n sequence. Worked example with
+                    // ThresholdCount 3: the first and second failures write Failure. The third
+                    // equals 3, so it writes CompleteFailure and resets the counter to 0. A fourth
+                    // consecutive failure starts over at 1 and writes Failure again.
+                    string detail = string.Format("DSN: {0} ({1})", DSN, checkItem) + @"\r\n" + string.Format("理由: {0}", EscapeLineBreaks(e.Message)) + @"\r\n" + string.Format("連続失敗数: {0} (アラート閾値: {1})", m_internalThresholdCount.ToString(), ThresholdCount.ToString());
 
                     //もし、カウントが到達していなければ
                     if (m_internalThresholdCount != ThresholdCount)
@@ -202,7 +202,7 @@
                 Log.Write(Log.ERROR, string.Format("{0} (Database Object) in {1} (TargetServer Object) : Error : {2}",
                                             Name, TargetServer.Name, e.ToString()), "WSActionDatabase::" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-                string detail = string.Format("DSN: {0} ({1})", DSN, checkItem) + @"\r\n" + string.Format("実行時エラー: {0}", e.Message.Replace("\r\n", @"\r\n"));
+                string detail = string.Format("DSN: {0} ({1})", DSN, checkItem) + @"\r\n" + string.Format("実行時エラー: {0}", EscapeLineBreaks(e.Message));
 
                 // Errors reaching here, such as from building the connection string or decrypting,
                 // are written as NotificationOnly with elapsed time 0 and no change to the
@@ -210,5 +210,16 @@
                 WatchdogGlobal.WriteResult(ActionResultType.NotificationOnly, 0, detail, Result, ActionResult, ref WatchdogGlobal.g_log);
             }
         }
+
+        /// <summary>
+        /// Turns every line break in a message (CRLF, lone LF or lone CR) into the literal four
+        /// characters \r\n used as the separator in the detail text, so the detail stays on one
+        /// line.
+        /// </summary>
+        private static string EscapeLineBreaks(string message)
+        {
+            //CRLFを先にLFへまとめ、残った単独のCRもLFに揃えてから変換する
+            return message.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", @"\r\n");
+        }
     }
 }
